The comment form's code-behind is harder to follow than its job warrants. The post handler mixes the reply check, the choice of section and the choice of where to send the visitor with the plain copying of form fields. The article details address is worked out separately for posting and for cancelling, and the load step carries redundant checks and a misleading variable name. Make each decision readable in one place and state the repeated parts once. Visitors and hosting controls must notice nothing: the same comments saved, the same redirects, the same errors.

The post handler does four jobs in one run of code. It decides whether the reply target still exists, fills a comment entity, picks a section id for it, and works out a redirect address. Only the second of these is straight copying. The other three are decisions with their own rules, and each currently has to be understood in the middle of everything else. I want the handler to read as a sequence of steps, with each rule stated once beside the code that enforces it.

The reply check is the clearest case. A flag starts as true, a lookup may overwrite it when ReplyToId has a value, and then the flag is tested. The helper it calls does the same dance with a second flag that starts as false. So one question, whether this comment may be saved given its reply target, is spread over two mutable booleans and two methods. A single expression answers it: either there is no target, or the target's Comment text is non-null.

I therefore let the helper own the whole question, including the case with no target, and drop its parameter. It is private, so changing its name and signature affects no other class. Short-circuit evaluation keeps the present behaviour that the service is asked only for replies. With ReplyToId null, the flag stays true today and the new expression is true after its first operand, with no lookup. With ReplyToId 42 and a fetched comment whose text is null, both forms give false and the handler takes its error branch.

The conversion of the nullable id through Convert.ToInt32 with a culture also goes. The value has just been confirmed present, so reading Value gives the same integer without boxing it and without suggesting that any parsing is involved. I leave one thing alone on purpose: if the service ever hands back a null entity, the present helper fails on the member access, and the new one does too. Deciding what that should mean instead would be a change of behaviour, not a tidy-up.

The section rule is subtle enough to deserve its own method. A present "asid" beats the ArticleSectionId property even when it is zero or negative, and the entity is left untouched unless the winning number is positive. Today the positive test appears in both arms, once on the parsed value and once on the property. Separating which number wins from whether it is usable leaves one test and one assignment.

Take "asid" as 0 with the property at 5. Now, the first arm is entered because the string is not empty, 0 fails the positive test, and the property is never consulted, so the section stays unset. Afterwards the helper returns 0, the caller's test fails, and the section stays unset again. With "asid" absent and the property at 5, both forms assign 5. With "asid" as "abc", int.Parse throws in both, at the same point after the article id is read. The tempting shortcut of falling back to the property whenever the parsed value is not positive would turn the first case into 5, so I avoid it.

The details address is built twice from the same pieces: "aid" converted to an integer, a null middle argument and the site id. One copy serves the redirect after posting and the other serves cancelling. They agree today, but nothing holds them together, and a later change to one could easily miss the other. One private helper can serve both.

There is a trap here. The entity's ArticleId comes from int.Parse, which throws on a missing value, while both address computations use Convert.ToInt32, which turns a null string into 0. It looks natural to read "aid" through one shared routine, but then cancelling without an "aid" would throw where it currently redirects to the address for article 0. So I keep int.Parse where the entity is filled, keep Convert.ToInt32 in the address helper, and say why in a comment there.

Choosing where to go after posting also becomes its own method. The default is the details address, and the referrer replaces it only when the control is embedded, a referrer was sent, and IsLocalUrl accepts it for the site. I carry that condition over unchanged, with its three parts in the same order. I also build the default address before looking at the referrer, as happens now, although an early return could skip it. That would save one call at most and would alter which step fails first if something goes wrong, which is a poor trade in a change meant to be invisible.

In the load step, the guard against an empty reply id is redundant, because int.TryParse already returns false for null and for an empty string. The out variable is named noReturn although it is exactly the value that gets used. Passing the query value straight to TryParse and naming the result replyToId says what happens. For "42" both forms set ReplyToId to 42, and for "abc" or a missing value both leave it as it was, which matters if a host has set it beforehand.

The name box has two nested conditions around two assignments. Reading the display name only for a signed-in user, and otherwise taking null, lets a single emptiness test cover both situations. An anonymous visitor yields null and the box is untouched; a signed-in user with an empty name yields an empty string and the box is untouched too. DisplayName is still not read for an anonymous visitor, so nothing new is asked of the security manager.

The entity shares its simple name with the control class, which is why its full name is written out at each use. The declaration in the handler says it twice on one line. A using alias removes the noise and the ambiguity together, and it is safer than importing anything more, since no other name comes into scope. Once the reply helper no longer needs a local of that type, the handler's declaration is the only remaining use, but it is the line where the confusion is greatest.

I considered turning the handler's outer condition around so that the error case returns early. Once the decisions have moved out, the remaining branch is short and mostly assignments, so inverting it would shift the indentation of many untouched lines without removing any logic. Hosts are unaffected either way: the article detail control sets ArticleSectionId, HideCancelButton and IsEmbeddedInArticleDetail and subscribes to ArticleCommentEvent, and all of those members keep their names and types.

Tests should pin the places where a careless simplification would slip. For the section, that means "asid" of 0 with a positive property, an absent "asid" with a positive property, and a non-numeric "asid" that throws. For replies, it means no lookup without a target and the error branch for a target with null text. For addresses, it means cancelling without "aid" still using article 0, and an embedded post following an accepted referrer but using the details address when there is none.

@@ -16,6 +16,7 @@
 using VerticalPlatform.Core.Web;
 using MelraDex.Web;
 using MelraDex.Web.UI;
+using ArticleCommentEntity = VerticalPlatform.Core.Data.Entities.ArticleComment;
 
 namespace ObmeMex.Modules.Articles
 {
@@ -83,24 +84,19 @@
 
             // A missing or non-numeric value leaves ReplyToId as it was. For example, "42" sets it
             // to 42, while "abc" changes nothing.
-            string replyToId = Request.QueryString[UrlBuilder.PageQueryArticleCommentId];
-            int noReturn = 0;
-
-            if (!string.IsNullOrEmpty(replyToId) && int.TryParse(replyToId, out noReturn))
-            {
-                ReplyToId = noReturn;
+            int replyToId;
+            if (int.TryParse(Request.QueryString[UrlBuilder.PageQueryArticleCommentId], out replyToId))
+            {
+                ReplyToId = replyToId;
             }
 
             // The name is filled in only when the user is signed in and the display name is
             // non-empty. ReadOnly stops the user from editing it in the box.
-            if (_securityManager.IsAuthenticated)
-            {
-                string displayName = _securityManager.DisplayName;
-                if (!string.IsNullOrEmpty(displayName))
-                {
-                    this.txtCmtUserName.Text = displayName;
-                    this.txtCmtUserName.ReadOnly = true;
-                }
+            string displayName = _securityManager.IsAuthenticated ? _securityManager.DisplayName : null;
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                this.txtCmtUserName.Text = displayName;
+                this.txtCmtUserName.ReadOnly = true;
             }
 
             UpdateDependentModules();
@@ -108,38 +104,18 @@
 
         protected void btnPostComment_Click(object sender, EventArgs e)
         {
-            // Starts as true, so a comment with no reply target is always saved. The lookup below
-            // runs only for replies.
-            bool isOrigCommentAvailable = true;
-
-            if (ReplyToId.HasValue)
-            {
-                // Convert.ToInt32 unwraps the nullable id, which HasValue has just confirmed is
-                // present.
-                isOrigCommentAvailable = this.IsOriginalCommentAvailable(Convert.ToInt32(this.ReplyToId, CultureInfo.InvariantCulture));
-            }
-
-            if (isOrigCommentAvailable)
-            {
-                VerticalPlatform.Core.Data.Entities.ArticleComment articleCommentInfo = new VerticalPlatform.Core.Data.Entities.ArticleComment();
+            if (this.IsReplyTargetAvailable())
+            {
+                ArticleCommentEntity articleCommentInfo = new ArticleCommentEntity();
                 // int.Parse throws when "aid" is missing or non-numeric, so nothing is saved in
                 // that case.
                 articleCommentInfo.ArticleId = int.Parse(Request.QueryString["aid"], CultureInfo.InvariantCulture);
 
-                // A present "asid" wins over the ArticleSectionId property, even when its value is
-                // zero or negative. For example, asid=0 with the property set to 5 leaves the
-                // section unset. The property is used only when "asid" is absent or empty.
-                if (!string.IsNullOrEmpty(Request.QueryString["asid"]))
-                {
-                    int parsedSectionId = int.Parse(Request.QueryString["asid"], CultureInfo.InvariantCulture);
-                    if (parsedSectionId > 0)
-                    {
-                        articleCommentInfo.ArticleSectionId = parsedSectionId;
-                    }
-                }
-                else if (this.ArticleSectionId > 0)
-                {
-                    articleCommentInfo.ArticleSectionId = this.ArticleSectionId;
+                // The section stays unset when the resolved id is zero or negative.
+                int sectionId = this.ResolveArticleSectionId();
+                if (sectionId > 0)
+                {
+                    articleCommentInfo.ArticleSectionId = sectionId;
                 }
 
                 articleCommentInfo.Nickname = this.txtCmtUserName.Text;
@@ -172,17 +148,7 @@
                 }
                 else
                 {
-                    string articleDetailsUrl = UrlBuilder.GetArticleDetailsUrl(Convert.ToInt32(Request.QueryString["aid"], CultureInfo.InvariantCulture), null, this.SiteId);
-
-                    Uri referrer = Request.UrlReferrer;
-                    // The referrer replaces the default target only when the control is embedded,
-                    // the browser sent a referrer, and IsLocalUrl accepts it for this site.
-                    if (this.IsEmbeddedInArticleDetail && referrer != null && referrer.AbsoluteUri.IsLocalUrl(this.SiteId))
-                    {
-                        articleDetailsUrl = referrer.AbsoluteUri;
-                    }
-
-                    Response.Redirect(articleDetailsUrl);
+                    Response.Redirect(this.GetReturnUrl());
                 }
             }
             else
@@ -196,22 +162,61 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(UrlBuilder.GetArticleDetailsUrl(Convert.ToInt32(Request.QueryString["aid"], CultureInfo.InvariantCulture), null, SiteId));
-        }
-
-        /// <summary>
-        /// Returns true when the fetched comment's Comment text is non-null, and false otherwise.
-        /// </summary>
-        private bool IsOriginalCommentAvailable(int replyToId)
-        {
-            bool isAvailable = false;
-            VerticalPlatform.Core.Data.Entities.ArticleComment origComment = _articleService.GetArticleComment(replyToId);
-            if (origComment.Comment != null)
-            {
-                isAvailable = true;
-            }
-
-            return isAvailable;
+            Response.Redirect(this.GetArticleDetailsUrl());
+        }
+
+        /// <summary>
+        /// Picks the section id for the new comment. A present "asid" wins over the
+        /// ArticleSectionId property, even when its value is zero or negative. For example, asid=0
+        /// with the property set to 5 gives 0. The property is used only when "asid" is absent or
+        /// empty.
+        /// </summary>
+        private int ResolveArticleSectionId()
+        {
+            string sectionId = Request.QueryString["asid"];
+
+            return string.IsNullOrEmpty(sectionId)
+                ? this.ArticleSectionId
+                : int.Parse(sectionId, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the details page address of the article named by "aid".
+        /// </summary>
+        private string GetArticleDetailsUrl()
+        {
+            // Unlike int.Parse, Convert.ToInt32 turns a missing "aid" into 0 instead of throwing.
+            int articleId = Convert.ToInt32(Request.QueryString["aid"], CultureInfo.InvariantCulture);
+
+            return UrlBuilder.GetArticleDetailsUrl(articleId, null, this.SiteId);
+        }
+
+        /// <summary>
+        /// Returns the address to go to after posting, by default the article details page. The
+        /// referrer replaces it only when the control is embedded, the browser sent a referrer,
+        /// and IsLocalUrl accepts it for this site.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string returnUrl = this.GetArticleDetailsUrl();
+
+            Uri referrer = Request.UrlReferrer;
+            if (this.IsEmbeddedInArticleDetail && referrer != null && referrer.AbsoluteUri.IsLocalUrl(this.SiteId))
+            {
+                returnUrl = referrer.AbsoluteUri;
+            }
+
+            return returnUrl;
+        }
+
+        /// <summary>
+        /// Returns true when there is no reply target or the target's Comment text is non-null, and
+        /// false otherwise. The lookup runs only for replies.
+        /// </summary>
+        private bool IsReplyTargetAvailable()
+        {
+            return !this.ReplyToId.HasValue
+                || _articleService.GetArticleComment(this.ReplyToId.Value).Comment != null;
         }
     }
 }
